The value texts on the monthly income/spending bar chart always carry cents, which makes them wide and hard to read above narrow columns. Callers should be able to switch on a WholeAmountTexts property to get amounts rounded to whole units, with today's texts staying the default.

The value text of every column is built with one fixed format, "<DATA_VALUE:##.##>", in Arial 7, and Row and Column at -2 apply it to all columns. Up to two decimals are therefore always printed. On a chart that puts several columns side by side for each month, the decimals take up width while adding little to a comparison of bar heights. Nothing in these lines lets a caller choose a shorter text.

I want a public boolean property on this class, read where the format is assigned. Shrinking the font further would make a 7 point text harder to read, and simply replacing the format would take the cents away from everyone. A switch that starts as false leaves existing callers with exactly the format they have now. Putting it on this controller rather than on the shared settings object keeps the option with the one chart it concerns. The base class tests whether an instance is this type, and a new property does not disturb that.

With the present format, 1234.56 appears as 1234.56 and 1249.95 as 1249.95. With the property on, the format is "<DATA_VALUE:##>", so they become 1235 and 1250. I prefer ## to a plain 0 because the current pattern yields an empty text for a value of 0, and ## does the same, so empty months do not suddenly fill up with zeros. The cost is that an amount such as 0.4, now printed as .4, gets no text in the rounded form; that is acceptable for an overview in whole units.

The property only affects the text, not the plotted data, and it is read when the settings are applied, so it has to be set before painting; its comment should say so. A test should pin down that an untouched controller still assigns the two-decimal format, that setting the property assigns the whole-number one, and that a zero value stays without text in both.

@@ -16,6 +16,22 @@
     /// </summary>
     public class UltraMonthlyInEx2DBarChartControler : UltraInExDiagramControler
     {
+        #region properties
+
+        private bool wholeAmountTexts = false;
+
+        /// <summary>
+        /// Defines if the value texts of the columns are rounded to whole amounts. The default is false,
+        /// which shows up to two decimals. It has to be set before the diagram is painted.
+        /// </summary>
+        public bool WholeAmountTexts
+        {
+            get { return wholeAmountTexts; }
+            set { wholeAmountTexts = value; }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -98,7 +114,10 @@
                 chartTextAppenance.ChartTextFont = new System.Drawing.Font("Arial", 7 , FontStyle.Regular);
                 // Row and Column set to -2 make the value text apply to every column.
                 chartTextAppenance.Column = -2;
-                chartTextAppenance.ItemFormatString = "<DATA_VALUE:##.##>";
+                // Both formats leave the text of a zero value empty.
+                chartTextAppenance.ItemFormatString = wholeAmountTexts
+                    ? "<DATA_VALUE:##>"
+                    : "<DATA_VALUE:##.##>";
                 chartTextAppenance.Row = -2;                
                 // Far alignment puts the value text at the far end of the column.
                 chartTextAppenance.VerticalAlign = StringAlignment.Far;
